OraDeleteStatement says several simple things in a roundabout way. The null check on the delete keyword returns a flag that both constructors must turn back into the keyword. GetSlot and CopyDelete copy values into locals that add nothing, and BuildImpl spells out the rule for resolving each builder member twice, once per path. Anyone who adds or changes a clause has to keep those copies in step by hand. Please simplify these spots so each rule is stated once. Behaviour must stay the same, including the exception for a null keyword and the slot order.

The repetition that matters most is in BuildImpl. It has two paths, one that copies from Origin and one that asks OraEmit for a fresh statement, and both resolve the same five members. Each member uses the expression that takes Builder?.Build() and falls back to Value, so the rule appears ten times. If one path were changed and the other forgotten, a builder started from an existing node would behave differently from a fresh one, and nothing in the code would point to the mismatch.

The other spots are smaller, but they share the weakness: a value takes a detour before it is used. MemberValidation returns a bool that can only ever be true, because the other outcome is an exception. Both internal constructors therefore write a conditional whose null branch can never run, and the summary on MemberValidation has to explain that dead branch to the reader.

For the validation, the simplest contract is to hand back the keyword that was checked. MemberValidation then returns SqlKeyword, and each constructor passes the result straight into its this call. The check still runs while the constructor arguments are being evaluated, so a null keyword is still rejected before the chained constructor starts. That ordering is the reason the check lives in a static method, and I want to keep it.

The body of MemberValidation also becomes shorter. Today it sets name to "Delete" or to null and then tests name to decide whether to throw. That shape would suit a method that checks several members, but there is only one here, so a direct test of delete says the same thing. I keep the literal "Delete" and the message text exactly as they are, because a caller may read the parameter name from the exception.

Two inputs show this. With delete equal to null, the present code sets name to "Delete" and throws an ArgumentNullException with that parameter name and the text "OraDeleteStatement must not contain null members."; the new code throws the same exception from its only condition. With a real keyword, the present code returns true and the conditional selects delete, while the new code returns delete itself. The chained constructor receives the same reference in both cases.

In GetSlot, cases 1 to 3 copy FromClause, Where and Using into locals and then call Fill on the local. Cases 4 and 5 already call Fill directly on ReturningClause and ErrorLogging, so the direct form is established in the same switch. I bring the first three into line with it and drop the braces, which only existed to scope those locals. For index 3, for example, the present code copies Using and returns the result of Fill on the copy, and the new code returns the result of Fill on Using.

The numbering must not move. Index 0 still means Delete, 1 means FromClause, 2 means Where, 3 means Using, 4 means ReturningClause and 5 means ErrorLogging, and the default case still throws for anything else. Code that walks the children by index probably relies on that order, so I leave the case labels alone and only shorten what they return.

CopyDelete has three locals that rename its own parameters, followed by a positional call to Copy with three spelled-out default nullables. Named arguments make the intent clearer: this hook supplies where, @using and the tracker source, and nothing else. The omitted parameters take their null defaults, and the summary on Copy says that a null nullable keeps the current member. The summary on CopyDelete currently says the other members are passed as null, so I reword it to say they are left at their null default.

For CopyDelete(null, newUsing, src), the present call gives Copy a null fromClause, a null where, newUsing, two more nulls and src. With named arguments, Copy receives the same six values. A null where is still passed on as null, so it still means keep, and it does not turn into an Option with nothing in it.

For BuildImpl I considered resolving all five members into locals before the Origin check, which would be the shortest version. However, the path without an Origin evaluates the child builds inside a try that catches ArgumentNullException, and the Origin path does not. Hoisting the builds above the check would take them out of that try, so an ArgumentNullException thrown by a child build would escape unconverted. Moving them inside the try for both paths would change the Origin path instead.

Small private methods, one per member, avoid that problem. Each path calls them exactly where the expression stands today, so the builds run in the same order and inside or outside the try as before. A single generic method over BaseBuilder.Member would be shorter still, but it would have to repeat whatever type constraint Member declares, and that would need checking first. Five concrete methods avoid the question and follow the one-set-per-clause layout of the surrounding builder code.

Take a builder whose fromClause has a child builder that builds node A. Both the present expression and BuildFromClause give A. If there is no child builder and the stored value is node B, both give B. If neither is set, both give null; the Origin path then still wraps that null in Option.New, so Copy sees a supplied value and does not keep the clause from the origin. That last case is the easiest to break by accident, which is why the Option.New calls stay in the Origin path and do not move into the new methods.

No signature that other code can reach changes. MemberValidation is private, so its new return type matters only inside this class, and the builder methods are private too. GetSlot, CopyDelete and BuildImpl keep their protected signatures. OraOnPartitionedTableSequence, a neighbouring node type, has its own private NodeFactory that it creates on first use, so it does not depend on any of this.

Tests should pin the behaviour and not the shape. A null keyword should give an ArgumentNullException whose ParamName is "Delete" through both internal constructors. Each slot index from 0 to 5 should return its own member, and CopyDelete with only a new Using should leave the other clauses as they were. For the builder, I would cover a member set by value, a member set by child builder and an unset member, each with and without an Origin, plus a child build that throws ArgumentNullException in both paths, since that is the case the hoisted version would get wrong.

@@ -53,26 +53,22 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraDeleteStatement(SqlKeyword delete, Option<SqlFromClause> fromClause, Option<SqlWhereClause> where, Option<SqlUsing> @using, Option<OraReturningClause> returningClause, Option<OraErrorLoggingClause> errorLogging) :
-			this ( MemberValidation ( delete ) ? delete : null, fromClause, where, @using, returningClause, errorLogging, 0 )
+			this ( MemberValidation ( delete ), fromClause, where, @using, returningClause, errorLogging, 0 )
 		{
         }
 
 		/// <summary>
-		/// Either returns true or throws, so the ": null" branch of the callers' conditional is
-		/// never reached.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword delete)
-		{
-			string name;
+		/// Returns the keyword unchanged or throws, so the internal constructors can pass the
+		/// result straight to the constructor they chain to.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword MemberValidation(SqlKeyword delete)
+		{
 			// The name "Delete" becomes the ArgumentNullException parameter name, so a null
 			// keyword reports as the Delete member.
-			if( delete == null ) name = "Delete";
-			else name = null;
-
-			if( name != null )
-				throw new System.ArgumentNullException ( name, "OraDeleteStatement must not contain null members." );
-			return true;
+			if( delete == null )
+				throw new System.ArgumentNullException ( "Delete", "OraDeleteStatement must not contain null members." );
+			return delete;
 		}
 
 		/// <summary>
@@ -95,7 +91,7 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal OraDeleteStatement(SqlKeyword delete, Option<SqlFromClause> fromClause, Option<SqlWhereClause> where, Option<SqlUsing> @using, Option<OraReturningClause> returningClause, Option<OraErrorLoggingClause> errorLogging, ref LocationInfo locationInfo) :
-			this ( ref locationInfo, MemberValidation ( delete ) ? delete : null, fromClause, where, @using, returningClause, errorLogging )
+			this ( ref locationInfo, MemberValidation ( delete ), fromClause, where, @using, returningClause, errorLogging )
 		{
         }
 
@@ -188,28 +184,15 @@
 				// other slots let their Option fill the slot.
 				return slot.Fill((Atom) Delete);
 			case 1:
-			{
-                Option<SqlFromClause> fromClause = FromClause;
-				return fromClause.Fill(ref slot);
-			}
+				return FromClause.Fill(ref slot);
 			case 2:
-			{
-                Option<SqlWhereClause> where = Where;
-				return where.Fill(ref slot);
-			}
+				return Where.Fill(ref slot);
 			case 3:
-			{
-                Option<SqlUsing> @using = Using;
-				return @using.Fill(ref slot);
-			}
-	        case 4:
-			{
+				return Using.Fill(ref slot);
+			case 4:
 				return ReturningClause.Fill(ref slot);
-			}
 			case 5:
-			{
 				return ErrorLogging.Fill(ref slot);
-			}
 			// Any index outside 0 to 5, such as 6 or -1, throws ArgumentException.
 			default:
 				throw new ArgumentException ( "Index out of bounds" );
@@ -312,17 +295,14 @@
 
         /// <summary>
         /// Overrides the base copy hook, which only knows Where and Using. Every other member is
-        /// passed as a null nullable, which Copy treats as "keep". For example, CopyDelete(null,
+        /// left at its null default, which Copy treats as "keep". For example, CopyDelete(null,
         /// newUsing, src) keeps FromClause, Where, ReturningClause and ErrorLogging and replaces
         /// only Using.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override SqlDelete CopyDelete (Option<SqlWhereClause>? where, Option<SqlUsing>? @using, ICopyTrackerTokenSource trackerTokenSource)
 		{
-            Option<SqlWhereClause>? whereValue = where;
-            Option<SqlUsing>? usingValue = @using;
-            ICopyTrackerTokenSource tokenSource = trackerTokenSource;
-            return Copy(default(Option<SqlFromClause>?),whereValue,usingValue,default(Option<OraReturningClause>?),default(Option<OraErrorLoggingClause>?),tokenSource);
+            return Copy(where: where, @using: @using, trackerTokenSource: trackerTokenSource);
 		}
         /// <summary>
         /// Each null nullable argument keeps the current member. A supplied value, even an Option
@@ -569,6 +549,35 @@
 			}
 
 			/// <summary>
+			/// This method and the four below each resolve one member for BuildImpl: the child
+			/// builder's node when there is one, otherwise the plain value.
+			/// </summary>
+			private SqlFromClause BuildFromClause()
+			{
+				return fromClause.Builder?.Build() ?? fromClause.Value;
+			}
+
+			private SqlWhereClause BuildWhere()
+			{
+				return where.Builder?.Build() ?? where.Value;
+			}
+
+			private SqlUsing BuildUsing()
+			{
+				return @using.Builder?.Build() ?? @using.Value;
+			}
+
+			private OraReturningClause BuildReturningClause()
+			{
+				return returningClause.Builder?.Build() ?? returningClause.Value;
+			}
+
+			private OraErrorLoggingClause BuildErrorLogging()
+			{
+				return errorLogging.Builder?.Build() ?? errorLogging.Value;
+			}
+
+			/// <summary>
 			/// With an Origin, every member is wrapped in Option.New, so each nullable argument has
 			/// a value and Copy takes all five from the builder, never from the origin. The
 			/// origin's Delete keyword is still kept. Without an Origin, the emitter gets no
@@ -578,20 +587,20 @@
 			{
 				if ( Origin != null )
 				{
-					return Origin.Copy(Option.New(fromClause.Builder?.Build() ?? fromClause.Value),
-						Option.New(where.Builder?.Build() ?? where.Value),
-						Option.New(@using.Builder?.Build() ?? @using.Value),
-						Option.New(returningClause.Builder?.Build() ?? returningClause.Value),
-						Option.New(errorLogging.Builder?.Build() ?? errorLogging.Value),
+					return Origin.Copy(Option.New(BuildFromClause()),
+						Option.New(BuildWhere()),
+						Option.New(BuildUsing()),
+						Option.New(BuildReturningClause()),
+						Option.New(BuildErrorLogging()),
 						CopyTrackerToken);
 				}
 				try
 				{
-					return OraEmit.Instance.DeleteStatement(fromClause.Builder?.Build() ?? fromClause.Value,
-						where.Builder?.Build() ?? where.Value,
-						@using.Builder?.Build() ?? @using.Value,
-						returningClause.Builder?.Build() ?? returningClause.Value,
-						errorLogging.Builder?.Build() ?? errorLogging.Value,
+					return OraEmit.Instance.DeleteStatement(BuildFromClause(),
+						BuildWhere(),
+						BuildUsing(),
+						BuildReturningClause(),
+						BuildErrorLogging(),
 						Comments);
 				}
 				catch ( ArgumentNullException ex )
